The map border gizmo in the weather system redoes its corner setup and issues several separate draws on every editor repaint, even before the map has a size. Make this per-repaint work cheaper, drawing nothing until the size is known, with the same cyan outline afterwards.

OnDrawGizmos runs each time the editor repaints a view with gizmos on, which makes it a repeated path, unlike the positioning code that runs when the map is ready. Today every pass builds four corner vectors from mapSizeX and mapSizeZ and then makes four Gizmos.DrawLine calls, each a separate trip into the engine. While both sizes are still zero, all of that goes into a point at the origin that tells nobody anything.

The shape is an axis-aligned rectangle on the ground starting at the origin, so a flat box describes it fully. Gizmos.DrawWireCube with a height of zero gives the same outline in one call. Its centre is the very position that Initialize(HexGrid) already computes for the transform, so I keep that value in a field and let the gizmo read it. A line strip call would also fit, but it exists only in newer Unity versions and I would have to check which one the project uses. Drawing only when the object is selected would be cheaper still, but it would hide the outline from people who expect it all the time.

With 4 chunks in x and 3 in z, the sizes are about 277.13 and 180. The present lines join (0, 0, 0), (277.13, 0, 0), (277.13, 0, 180) and (0, 0, 180). The box centred at (138.56, 0, 90) with size (277.13, 0, 180) has those same corners. Its top and bottom edges coincide and its uprights have no length, which does not show in opaque cyan. With both sizes at zero, the present code issues four zero-length lines, while the new code returns before touching the gizmo state.

I skip only when both sizes are zero, so a map with one zero dimension still shows as a line. The transform must receive exactly the same position as before. A test should pin that position for the 4 by 3 case; the outline itself is best checked by eye in the scene view. The gain is modest, but it applies to every repaint.

@@ -20,24 +20,22 @@
 
         private float mapSizeX;
         private float mapSizeZ;
+        private Vector3 mapCenter;
 
         /// <summary>
-        /// The map sizes stay zero until Initialize(HexGrid) runs, so the outline draws as a point
-        /// at the origin.
+        /// Runs on every editor repaint, so the outline is a single flat box. The map sizes stay
+        /// zero until Initialize(HexGrid) runs, and nothing is drawn before that.
         /// </summary>
         private void OnDrawGizmos()
         {
+            if (mapSizeX == 0f && mapSizeZ == 0f)
+            {
+                return;
+            }
+
             Gizmos.color = Color.cyan;
             //Draw border lines around the map in world space
-            Vector3 left = new Vector3(0, 0, 0);
-            Vector3 right = new Vector3(mapSizeX, 0, 0);
-            Vector3 top = new Vector3(mapSizeX, 0, mapSizeZ);
-            Vector3 bottom = new Vector3(0, 0, mapSizeZ);
-
-            Gizmos.DrawLine(left, right);
-            Gizmos.DrawLine(right, top);
-            Gizmos.DrawLine(top, bottom);
-            Gizmos.DrawLine(bottom, left);
+            Gizmos.DrawWireCube(mapCenter, new Vector3(mapSizeX, 0f, mapSizeZ));
         }
 
         // Start is called before the first frame update
@@ -95,8 +93,8 @@
             // 0, 90).
             mapSizeX = this.hexGrid.chunkCountX * 4 * 8.660254f * 2f;
             mapSizeZ = this.hexGrid.chunkCountZ * 4 * 10f * 1.5f;
-            Vector3 pos = new Vector3(mapSizeX / 2f, 0f, mapSizeZ / 2f);
-            transform.localPosition = pos;
+            mapCenter = new Vector3(mapSizeX / 2f, 0f, mapSizeZ / 2f);
+            transform.localPosition = mapCenter;
         }
 
         /// <summary>
